The NFC write popup releases its waiting caller only when the positive button is clicked. If the user closes it with the device back button, or by tapping the background where that is allowed, the popup goes away but the caller's event is never set, so the waiting flow hangs. Every way in which the user can close this popup should release the caller once the popup is gone, just as the button does today. Whether a background tap closes the popup must not change, and overlapping close actions should count as a single dismissal.

The header comment promises that the popup releases a waiting caller when it is dismissed, but the code keeps that promise for one route only. `PositiveButton_Clicked` removes the page from the popup stack and then calls `ViewModel?.ManualResetEvent?.Set()`. Nothing else in the present lines touches the event.

A `PopupPage` can also be closed by Rg.Plugins.Popup itself. When the back button is pressed, the plugin asks the page through `OnBackButtonPressed` and removes the page if the answer is false. When the area around the dialog is tapped, it asks `OnBackgroundClicked` and removes the page if the answer is true. Neither route goes through the click handler. The popup service opens this view with `ShowAndWaitAsync`, passing a factory for the view, the view model and an object called `done`. That object is probably the same event the view model exposes, in which case a popup closed by the back button leaves that call waiting for good. Whether the service has a release of its own for that case still has to be checked, but a second `Set` on an event that is already set does no harm.

Setting the event in `OnDisappearing` looks like the shortest solution, and I decide against it. A page can be told that it is disappearing for reasons other than its removal, and I do not want to depend on when exactly the plugin raises that call relative to the end of the removal. The handler has a clear order: the popup goes first and the signal follows, so that the waiter resumes with the dialog closed. I want the same order on every route, and the simplest way to get it is to have every route run the same code.

So I move the body of the handler into a private `Dismiss` method, and the button, the back button and the background tap all call it. `OnBackButtonPressed` calls `Dismiss` and returns true, which tells the plugin that the press is handled and that it must not remove the page as well. `OnBackgroundClicked` first asks the base implementation, which answers according to the page's own setting for closing on a background tap. `Dismiss` runs only if that answer is true. The override then returns false in both cases, because the page either stays open or is already removing itself.

With three routes into one method, overlap becomes likely. Removal is animated, and the page probably stays in `PopupStack` until the animation ends, so the `Contains` check alone does not stop a back press that lands shortly after a click. I add an `_isDismissing` field that makes `Dismiss` return at once while a removal is running. It needs no lock, since all three callbacks should arrive on the UI thread. The field is cleared in a `finally` block, so a failed removal does not leave the popup impossible to close, and an instance that is shown again can be dismissed again.

Two inputs show the difference. Suppose the popup is open and the user presses back. Under the present lines the plugin removes the page, `PositiveButton_Clicked` never runs, and the event stays unset. Under the new lines `Dismiss` finds the page on the stack, awaits `RemovePageAsync(this, true)` and then sets the event. Now suppose the user clicks the button and presses back during the animation. The click starts the removal, the back press finds `_isDismissing` true and returns without doing anything, and the event is set once, after the removal.

`Dismiss` stays `async void`, as the handler is now. The overrides must return a `bool` synchronously and cannot await anything, and a discarded `Task` would hide an exception from `RemovePageAsync`. As today, such an exception surfaces and the event is not set. A missing view model still means that nothing is signaled.

One consequence matters to callers: after a back press or a background tap the waiting flow continues exactly as it does after the button, and the event does not say which route was taken. For a popup that only notifies the user, I think that is right. Code elsewhere that takes the page off the stack directly still does not signal, and whoever does that has to set the event itself.

Tests should pin down that the event is set after a back press and after a background tap that is allowed to close the popup, and in both cases only once the page has left `PopupStack`. They should also check that a background tap with closing disabled leaves the popup open and the event unset, and that a back press during the button's removal does not start a second one.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that tells the user to write settings by NFC, and releases a waiting caller when
  * the popup is dismissed. The constructor caps the dialog width. Tapping a label flips the
- * checkbox that sits first in the label's parent grid. The positive button first takes the popup
+ * checkbox that sits first in the label's parent grid. The positive button, the back button and a
+ * background tap that is allowed to close the popup all end in Dismiss, which first takes the popup
  * off the Rg.Plugins.Popup stack and then sets the view model's ManualResetEvent, so any thread
  * waiting on that event continues.
  */
@@ -21,14 +22,20 @@
     [XamlFilePath("Views/Dialogs/ShowNFCWriteNotifyView.xaml")]
     public partial class ShowNFCWriteNotifyView : PopupPage
     {
+        #region Fields
+        // True while a dismissal is removing the popup, so that an overlapping one is ignored.
+        private bool _isDismissing;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the DataContext object for this page.
         /// </summary>
         public ShowNFCWriteNotifyViewModel ViewModel
         {
-            // Null until a ShowNFCWriteNotifyViewModel is bound, which is why the click handler
-            // reaches the event through null-conditional access.
+            // Null until a ShowNFCWriteNotifyViewModel is bound, which is why Dismiss reaches the
+            // event through null-conditional access.
             get { return BindingContext as ShowNFCWriteNotifyViewModel; }
         }
 
@@ -49,6 +56,29 @@
 
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Invoked when the back button is pressed. Returns true because the popup removes itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dismiss();
+            return true;
+        }
+
+        /// <summary>
+        /// Invoked when the area around the dialog is tapped.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // The base answer tells whether a background tap may close this popup. The plugin itself
+            // must never remove the page, since it would not signal the waiter.
+            if (base.OnBackgroundClicked()) { Dismiss(); }
+            return false;
+        }
+
+        #endregion
+
         #region Events        
         /// <summary>
         /// Invoked when the inner label tap is recognized.
@@ -61,11 +91,28 @@
         /// <summary>
         /// Invoked when the positive button is clicked.
         /// </summary>
-        private async void PositiveButton_Clicked(object sender, EventArgs e)
+        private void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            // The Contains check means removal runs only while this popup is still on the stack,
-            // for example not after an earlier dismissal.
-            if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Removes the popup and then releases the waiting caller.
+        /// </summary>
+        private async void Dismiss()
+        {
+            if (_isDismissing) { return; }
+            _isDismissing = true;
+            try
+            {
+                // The Contains check means removal runs only while this popup is still on the stack,
+                // for example not after an earlier dismissal.
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
+            }
+            finally
+            {
+                _isDismissing = false;
+            }
             // The event is set only after the popup is gone, so the waiter resumes with the dialog
             // closed. With no bound view model, nothing is signaled.
             ViewModel?.ManualResetEvent?.Set();
